Every property change on a settings object is written to the database immediately. Code that changes several settings together, such as a dialog being confirmed, therefore stores the whole object once per property, and the half-changed states in between are stored too.

Callers of SettingsService should be able to mark a stretch of work during which writes are held back. When it ends, each settings object that changed is written once, in its final state. Such stretches may be nested, in which case the outermost one decides. Outside them, saving stays immediate. ISettingsService stays as it is.

The cause sits in SettingsOnPropertyChanged. Its only statement passes the sender to _settingsTable.Update, and GetSettings subscribes that handler to each object it hands out for the first time. The handler knows nothing about whether more changes are about to follow, so the number of writes equals the number of PropertyChanged events, and each write carries the whole settings object.

Take a SettingsCommon object on which a caller sets three properties in a row, each raising PropertyChanged once. Under the present lines that is three Update calls, and the first two store a mixture of old and new values. If the process stops between them, the mixture is what the next start reads. With the new lines and the three assignments inside a using block around DeferSaving, the handler only notes the object three times, keeps it once, and a single Update runs when the block ends. The same three assignments without the block still give three Update calls, as today.

A timer that waits for a quiet moment would also merge writes, but it would change behaviour for everyone: a change would no longer be stored when the setter returns, and something would have to flush on shutdown. An explicit scope leaves the default alone and lets the caller, who knows where the group of changes ends, say so. I return an IDisposable because a using block ends the scope even when the body throws. In that case the changes made so far are still written, which matches today, where they would already be stored.

Nesting matters because a method that holds back writes may call another that does the same. A plain boolean would let the inner scope switch immediate saving back on too early. I keep a count instead, and only the step back to zero writes anything. The token must also tolerate a second Dispose, otherwise one careless caller would lower the count twice and end someone else's scope. It drops its reference to the service on the first call and does nothing afterwards.

Pending objects go into a list with a Contains check. The service caches settings objects in a list already, there are only as many of them as there are settings types in use, and a list keeps the order in which objects first changed. A hash set would gain nothing at this size and would depend on hash codes of objects that are being modified. When the outermost scope ends, I take each object off the list only after its Update has returned. If a write throws, that object and the ones behind it stay pending, and the end of the next scope tries them again.

That does move where a failure surfaces. Today an exception from Update reaches the code that set the property; within a scope it comes out of Dispose. This follows from postponing the write, and only callers who ask for it are affected. Changes held back are also lost if the process dies before the scope ends, so scopes should stay short. The count and the list have no locking, and neither does the existing cache list, so I treat the service as something used from one thread at a time; whether any settings object is changed from a background thread still has to be checked.

Loading is not touched. A settings type requested for the first time within a scope is still created and stored at once if needed, and only its later property changes are held back. The class comment and the comment above the subscription both promise a write for every change, so both need the exception spelled out. The accounts service holds this service as ISettingsService and only calls GetSettings, so it carries on unchanged. The new method is reachable only through the concrete class, which keeps any other implementation of the interface compiling.

Tests should pin down that three changes in one scope give one stored record with the final values, that nothing is stored before the scope ends, and that two changed objects are both written. They should also cover an inner scope ending without a write, a double Dispose leaving an outer scope intact, and a change after the scope being stored immediately again.

@@ -2,7 +2,7 @@
  * Loads, caches and persists one settings object per SettingsBase subtype. The first request for a
  * type reads it from the "settings" collection or creates and stores defaults. Later requests get
  * the same cached object. Each cached object is subscribed so that any property change writes it
- * back to the database.
+ * back to the database, either at once or, while saving is deferred, when the deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
 
         private IDatabaseCollection<SettingsBase> _settingsTable;
         private readonly IList<SettingsBase> _settingsList;
+        // Objects changed while saving is deferred, in the order of their first change.
+        private readonly IList<SettingsBase> _pendingSettings;
+        private int _deferralCount;
 
         public SettingsService()
         {
             _settingsList = new List<SettingsBase>();
+            _pendingSettings = new List<SettingsBase>();
             _settingsTable = DatabaseProvider.Service.GetDatabase(Constants.DbName).GetCollection<SettingsBase>(SettingsCollectionName);
         }
 
@@ -48,10 +52,34 @@
 
             _settingsList.Add(settings);
             // From here on, every PropertyChanged raised by the object updates its database
-            // record.
+            // record, at once or at the end of a running deferral.
             settings.PropertyChanged += SettingsOnPropertyChanged;
 
             return settings;
+        }
+        #endregion
+
+        #region Deferred saving
+        // Holds back database writes until the returned object is disposed. Deferrals may be
+        // nested; the changed objects are written once each when the outermost one ends.
+        public IDisposable DeferSaving()
+        {
+            _deferralCount++;
+            return new SavingDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+                return;
+
+            // An object leaves the list only after its write succeeded.
+            while (_pendingSettings.Count > 0)
+            {
+                _settingsTable.Update(_pendingSettings[0]);
+                _pendingSettings.RemoveAt(0);
+            }
         }
         #endregion
 
@@ -65,8 +93,31 @@
         #region Event methods
         private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            _settingsTable.Update((SettingsBase)sender);
+            var settings = (SettingsBase)sender;
+
+            if (_deferralCount == 0)
+                _settingsTable.Update(settings);
+            else if (!_pendingSettings.Contains(settings))
+                _pendingSettings.Add(settings);
         }
         #endregion
+
+        private sealed class SavingDeferral : IDisposable
+        {
+            private SettingsService _owner;
+
+            public SavingDeferral(SettingsService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end another caller's deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
